Clearing a string through the table's indexer, by setting null or an empty value, should remove that key entirely from that table and leave other tables alone. Today a repeated key survives with its next entry, and a table holding the same entry object ends up with a blank string. A removed entry should keep its text. Setting non-empty values should work as before.

The indexer's setter treats clearing as a special case of updating. It looks up the first entry with the key, assigns the incoming value to it, and only then checks whether the stored value is null or empty and removes that one object from the list. Two faults follow from that order: the entry is altered before it is dropped, and only a single match is ever dropped.

The first fault matters because entry objects can belong to more than one table. The string table manager builds a locale table by passing another table's Entries to a new List, which copies the references and not the entries. Say both tables hold one entry with key 0x1A and value "Hello". Setting the copy's 0x1A to "" currently turns the shared entry's Value into "" and removes it from the copy, so the source table is left holding an entry with a blank string. With the new setter the copy loses the entry and the source still has "Hello".

The second fault shows with a list holding 0x1A twice, as "Hi" and then "Yo". Clearing 0x1A today removes "Hi" and leaves "Yo", so the key is still in the table and the next first-match lookup finds the old duplicate. After the change both go. The setter itself only adds a key it cannot find, but the list can be filled by other routes, so a repeated key is possible. The header comment speaks of removing an entry, and it should say that every entry with the key goes.

I handle null and empty first, with RemoveAll on the key, and return before any entry is touched. Looping over the existing find-and-remove would cure the duplicates but would still blank shared entries, and cloning entries whenever a list is copied would push the fix onto every caller. With the empty case out of the way, the rest of the setter only sees real text, so the inner emptiness checks are no longer needed. A non-empty value still updates the first match in place, or adds a new entry at the end. That means a non-empty update to a shared entry still reaches both tables; I leave that alone, since changing it would alter what callers get from ordinary edits.

Clearing a missing key remains harmless, as RemoveAll simply finds nothing. One visible difference is that a removed entry keeps its old Value, so anyone listening to that object probably no longer gets a change notice for its text; whether anything relies on that still has to be checked. Tests should pin down the shared entry keeping "Hello" in the source table, both duplicates going for null as well as for "", entries with other keys staying in order, and a non-empty set on a repeated key changing only the first match.

@@ -3,7 +3,8 @@
  * version, a compressed byte, a 64-bit entry count, two reserved bytes and a data length, followed
  * by the entries. Each entry is a 32-bit key, a flag byte and a length-prefixed UTF-8 string. The
  * table's locale is kept in the top 8 bits of the resource key's instance. The indexer is the
- * editing path: setting an empty value removes an entry, so stored values stay non-empty.
+ * editing path: setting an empty value removes every entry with that key, so stored values stay
+ * non-empty.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -110,27 +111,27 @@
             }
             set
             {
+                // Setting null or empty deletes every entry with the key, so a repeated key does
+                // not live on through its next entry. The entries themselves are not changed,
+                // because another table's list may hold the same Entry objects.
+                if (string.IsNullOrEmpty(value))
+                {
+                    entries.RemoveAll(x => x.Key == key);
+                    return;
+                }
+
                 var entry = entries.FirstOrDefault(x => x.Key == key);
                 if (entry != null)
                 {
                     entry.Value = value;
-                    // Setting null or empty deletes the entry, and it is never added in the first
-                    // place, so the indexer keeps no empty values.
-                    if (string.IsNullOrEmpty(entry.Value))
+                }
+                else
+                {
+                    entries.Add(new Entry
                     {
-                        entries.Remove(entry);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        entries.Add(new Entry
-                        {
-                            Key = key,
-                            Value = value
-                        });
-                    }
+                        Key = key,
+                        Value = value
+                    });
                 }
             }
         }
